When a door command fails because the service call throws, the operator gets a raw exception and no command result. Momentary unlock and door mode changes should instead come back as an unsuccessful result. Its message should name the command, the door and the cause, so the operator knows which door did not respond. Successful commands should return what they do today.

Both door operations work the same way: they create a FlexV1_DNAFusion client, set its Url from the configured ServiceUrl, await one call with the site, controller and door numbers, and return new ACCommandResult(true). Neither has a path that produces an unsuccessful result. The comment in MomentaryUnlock says outright that exceptions from the call are not caught and reach the caller through the returned task. So the result type can say that a command worked, but when the service is unreachable or refuses the request there is no result at all, only an exception that doesn't mention the door.

I want each of the two methods that talk to the service to catch the failure and turn it into a result. Catching higher up, where command names are dispatched, would take one block instead of two, but it would also swallow faults that have nothing to do with the service, such as a mode name that doesn't convert. Placing the catch around the client work keeps it to reading the configuration, creating the client and making the call. The string overload of ChangeDoorMode only forwards to the typed one, so covering the typed one is enough for mode changes. The wording goes into one small private helper so both operations phrase a failure the same way.

Take a door named Lobby and a service call that throws with the message "Timed out". Today a momentary unlock gives a faulted task carrying that exception. With the change, it completes with a false result whose message is "Momentary Unlock failed on Lobby: Timed out". A change to Locked that fails the same way gives "Locked failed on Lobby: Timed out". If the call succeeds, both still return new ACCommandResult(true), with the same client setup and the same arguments.

For mode changes, the helper gets the enum value's text. The command manager registers these commands with that same text as the id but sometimes with a friendlier label, so FacilityCodeOnly appears in the message while the menu says "Facility Code". I accept that: the id is unambiguous, and copying the labels here would create a second list to keep in step. Catching Exception also means a cancelled call is reported as a failure, which suits an operator who needs to know the command did not complete normally. A failure also doesn't prove the door never acted, since a timeout can follow a request that arrived, so the message says only that the command failed.

Callers will notice that these service failures no longer surface as exceptions. Any code further up that relies on catching them to report a failed door command has to read the result instead; that still has to be checked. The comment about uncaught exceptions becomes false and has to go. A test should make the service call throw for each operation and pin three things: the task completes, the result is unsuccessful, and the message contains the command, the door name and the exception text. A successful call should still give a plain true result.

@@ -231,12 +231,18 @@
 
 		private async Task<ACCommandResult> MomentaryUnlock()
 		{
-			// A new client per call, pointed at the configured service URL; exceptions from the
-			// call are not caught here and reach the caller through the returned task.
-			var client = new FlexV1_DNAFusion();
-			client.Url = System.ConfigurationManager.ServiceUrl;
-			await client.MomentaryUnlockDoor(System.ConfigurationManager.ApiKey, _site, _controller, _door);
-			return new ACCommandResult(true);
+			try
+			{
+				// A new client per call, pointed at the configured service URL.
+				var client = new FlexV1_DNAFusion();
+				client.Url = System.ConfigurationManager.ServiceUrl;
+				await client.MomentaryUnlockDoor(System.ConfigurationManager.ApiKey, _site, _controller, _door);
+				return new ACCommandResult(true);
+			}
+			catch (Exception e)
+			{
+				return CommandFailed("Momentary Unlock", e);
+			}
 		}
 
 		private Task<ACCommandResult> ChangeDoorMode(string doorMode)
@@ -249,10 +255,26 @@
 
 		private async Task<ACCommandResult> ChangeDoorMode(DNADoorMode doorMode)
 		{
-			var client = new FlexV1_DNAFusion();
-			client.Url = System.ConfigurationManager.ServiceUrl;
-			await client.ControlDoorMode(System.ConfigurationManager.ApiKey, _site, _controller, _door, doorMode);
-			return new ACCommandResult(true);
+			try
+			{
+				var client = new FlexV1_DNAFusion();
+				client.Url = System.ConfigurationManager.ServiceUrl;
+				await client.ControlDoorMode(System.ConfigurationManager.ApiKey, _site, _controller, _door, doorMode);
+				return new ACCommandResult(true);
+			}
+			catch (Exception e)
+			{
+				return CommandFailed(doorMode.ToString(), e);
+			}
+		}
+
+		/// <summary>
+		/// Builds the false result for a failed service call, telling the operator which command
+		/// failed, on which door and why.
+		/// </summary>
+		private ACCommandResult CommandFailed(string command, Exception e)
+		{
+			return new ACCommandResult(false, $"{command} failed on {Name}: {e.Message}");
 		}
 	}
 
